The lease-not-invoiced report treats every period number as a calendar month. For a quarterly or half-yearly lease, period 2 means the second term of the year, but the report checks "Ikke påbegynt" and "Leie til og med er overskredet" against 1 February. The status text is therefore wrong for every frequency except monthly.

The period label column is also incomplete. Bi-monthly and yearly leases show '1' instead of a term name.

A period past 12 produces broken SQL, so the user gets a database error instead of an empty result.

Today each year and period pair gets its own query. The period number j does two jobs there. It filters the invoicing tables through periodWhere, and it builds periodStartDate as to_date('01.' + two-digit j + '.' + year). That date is the only thing the beskrivelse column compares rent_start_date and rent_end_date against. The where clause already shows that a period is a payment term, not a month. A lease is kept only while j is at or below the number of terms its leafreq_type has in a year: 6 for 'M2', 4 for 'M3', 3 for 'M4', 2 for 'M6', 1 for 'M12' and 'S12', and 12 otherwise. So period 3 of a tertial lease is its third tertial. The date check still looks at 1 March, even though that term starts on 1 September.

Here is a concrete case. Take the range the report is exercised with: year 2026, periods 4 to 5. Take a quarterly lease with rent_start_date 1 June 2026. For period 4 the present code compares against 01.04.2026, finds the start later, and writes 'Ikke påbegynt, '. The fourth quarter of 2026 actually starts on 1 October, when the lease is running, so the text is wrong. Period 5 drops the lease through the where clause, which is correct. Now a half-yearly lease ending 31 March 2026, in period 2. The present code compares with 01.02.2026 and says nothing. The second half-year starts on 1 July, so the lease should read 'Leie til og med er overskredet'.

The fix is to make the term's first day depend on the lease's own frequency. One query serves every lease in a period, so this cannot be done in C# per row. It has to be done in SQL. The query already uses Oracle functions (nvl, to_date), so add_months is the natural tool. The first day of term j becomes add_months(to_date('01.01.' + year), (j - 1) * months per term), where months per term is a case on leafreq_type. For 'M1', and for anything that falls to else, that is 1. The result is then exactly the present date: period 4 gives 1 April. Monthly leases keep their current behaviour, and the existing test range gives the same answer for them.

The months-per-term case has to agree with the terms-per-year case in the where clause. For every code the two multiply to 12: 2 and 6, 3 and 4, 4 and 3, 6 and 2, 12 and 1, and 1 and 12 for the else branch. I want the two mappings side by side so nobody updates one and forgets the other. I will move the existing where-clause case, character for character, into a small method next to a second method for months per term, and splice it back into the command. The generated SQL for the filter stays identical, so which leases appear in which period does not change.

I also considered dividing 12 by the months-per-term case in the where clause instead, keeping a single mapping. Every code divides 12 evenly, so it would work. But it changes the text of a filter that works today, and Oracle division of numbers is not integer division by contract. Keeping the literal terms case is the smaller risk. A comment on each helper states the pairing.

The label column has the same gap as the dates. PeriodTextSQL is a twelve-branch if chain. It names months for 'M1', quarters up to 4, tertials up to 3 and half-years up to 2, and sends everything else to '1'. A bi-monthly lease, which the where clause lists in periods 1 to 6, therefore always shows '1'. So does a yearly 'M12' or 'S12' lease in its single period. I want every term the where clause admits to carry a name.

For 'M2' I will use 'Første termin' through 'Sjette termin', following the ordinal style of the existing kvartal and tertial labels. For 'M12' and 'S12' in period 1 I will use 'Hele året'. Unknown codes keep '1', and so do combinations the filter rejects anyway, such as 'M3' in period 5. The new labels are 'M2' in periods 1 to 6 and 'M12'/'S12' in period 1. Every other label stays as it is.

Rather than extend the chain to more branches, I will rebuild the case expression from two arrays: the twelve month names as they stand and six ordinals. Each frequency's branch is appended only while the period is within its term count.

For period 1 this yields 'M1' Januar, 'M2' Første termin, 'M3' Første kvartal, 'M4' Første tertial, 'M6' Første halvår, and 'M12'/'S12' Hele året, else '1'. That is the old text with two more when branches. The branches are mutually exclusive, so their order inside the case does not matter. For period 4 it yields April, Fjerde termin and Fjerde kvartal, else '1'. That matches today except for the new 'M2' label.

The out-of-range branch needs its own fix. It returns "null periodtext" without the trailing comma every other branch has. The command concatenates PeriodTextSQL(j) directly with the year, so period 13 in 2026 produces "null periodtext2026 year", which is invalid SQL. On top of that, to_date('01.13.2026') fails. Either error lands in the DatabaseException catch, and the user sees a database message while ds is never set.

With the comma restored, and the date built by add_months (which accepts any offset), period 13 yields a valid query. Its where clause keeps no lease, because the largest term count is 12. The same does not hold for a period of 0 or below when only one bound is at the edge: the range check returns the null label, but the filter keeps the rows, because j is at or below every term count. So a caller asking for periods 12 to 13 now gets an empty period 13 instead of an error and no data set. These are the behaviour changes besides the corrected status texts and the new labels.

Some comments have to follow. The file header should say that a period is the n-th term of each lease's frequency. The comment on periodStartDate currently promises that j is the month of the first day, which is now false, so it must describe the term start with examples. The comment on the command should say the term's first day is what gets compared. PeriodTextSQL's summary has to list the new labels and the comma rule.

The loop comment stays accurate: periods still repeat inside every year, and an inverted range still runs nothing. ColSetup, SetTexts and the column names are untouched, so the header map callers read after construction is the same.

Edge cases: a null leafreq_type falls to else in both helpers, so it is treated as monthly, as the where clause already does. 'S12' is handled exactly like 'M12' in both new cases, mirroring the existing filter; I am not assigning it any other meaning. whereForContractTable is still appended after the last not-exists clause, so the contract filter continues the where clause as before.

A test should pin down several things. For the 2026, periods 4 to 5 range, a monthly lease starting in mid-April reads 'Ikke påbegynt' in period 4 as it does today. A quarterly lease starting 1 June does not, and a half-yearly lease ending 31 March reads 'Leie til og med er overskredet' in period 2. Bi-monthly rows in period 3 carry 'Tredje termin'. A range ending at period 13 builds a data set instead of raising a database message. A pure string test on the generated fragment, checking the trailing comma for periods 0, 1, 12 and 13, would guard the label builder cheaply.

@@ -2,7 +2,8 @@
  * Finds leases that have no invoicing record in each requested period and year, and loads them
  * into one table for the lease report. The constructor first fills the column header map. Then,
  * only when all four period and year bounds are non-zero, it builds one SQL query per year and
- * period pair, with PeriodTextSQL supplying the period label column, and collects the results into
+ * period pair, where a period is the n-th payment term of each lease's own frequency, with
+ * PeriodTextSQL supplying the period label column, and collects the results into
  * a single DataTable placed in ds. Database errors and other errors are shown to the user and end
  * the constructor without setting ds.
  */
@@ -23,6 +24,16 @@
         /// </summary>
         private Hashtable ht_columns;
         private Dictionary<string, string> texts;
+
+        /// <summary>
+        /// Month names for the monthly 'M1' labels, index 0 being period 1.
+        /// </summary>
+        private static readonly string[] monthNames = new string[] { "Januar", "Februar", "Mars", "April", "Mai", "Juni", "Juli", "August", "September", "Oktober", "November", "Desember" };
+
+        /// <summary>
+        /// Ordinals for the term labels of the longer frequencies, index 0 being period 1.
+        /// </summary>
+        private static readonly string[] termOrdinals = new string[] { "Første", "Andre", "Tredje", "Fjerde", "Femte", "Sjette" };
 
         public LeaseNotInvoiced(Dictionary<string, string> parameters) : base(parameters)
         {
@@ -45,18 +56,20 @@
                     {
                         for (int j = base.FromPeriod; j <= base.ToPeriod; j++)
                         {
-                            // The period number is used as the month of the first day, padded to
-                            // two digits: j = 3 gives to_date('01.03.' followed by the year).
-                            string periodStartDate = "to_date('01." + j.ToString().PadLeft(2, '0') + "." + i.ToString() + "', 'dd.mm.yyyy')";
+                            // The first day of term j of each lease: 1 January of the year moved
+                            // forward by j - 1 terms of the lease's own length, so period 2 starts
+                            // 1 February for 'M1', 1 April for 'M3' and 1 July for 'M6'.
+                            string periodStartDate = "add_months(to_date('01.01." + i.ToString() + "', 'dd.mm.yyyy'), " + (j - 1).ToString() + " * " + this.MonthsPerTermSQL() + ")";
                             // Limits the three not-exists checks to this period and year, so a
                             // lease drops out if leaout, leaout_prog or lealog has any row for it
                             // in that period.
                             periodWhere = " and period = " + j.ToString() + " and year = " + i.ToString();
                             // Each reason ends with ", " except the last, so a row can list
-                            // several reasons; the period's date is compared with the rent start
-                            // and end dates. A lease is listed only for the periods its payment
-                            // term has in a year, so a quarterly lease never for periods 5 to 12.
-                            string command = string.Concat(new object[] { "select ", j, " period, ", this.PeriodTextSQL(j), i, " year, lease_ident, description, (select description from leatype where lea_type = lealease.lea_type) lea_type_text, (select min(ecorep.rep_ident || ' - '  || ecorep.name) from ecorep inner join leaserep on ecorep.ecorep_id = leaserep.ecorep_id where leaserep.contract_flag = -1 and leaserep.lealease_id = lealease.lealease_id) kunde, rent_start_date, rent_end_date, (select description from leafreqtype where leafreq_type = lealease.leafreq_type) leafreq_type_text, case when nvl(approved,'N') <> 'J' then 'Ikke godkjent, ' else '' end || case when nvl(nothingtopay, 0) = -1  then 'Vederlagsfri, ' else '' end || case when rent_start_date > ", periodStartDate, " then 'Ikke påbegynt, ' else '' end || case when rent_end_date < ", periodStartDate, " then 'Leie til og med er overskredet' else '' end beskrivelse from lealease where ", j, " <= case leafreq_type when 'M2' then 6 when 'M3' then 4 when 'M4' then 3 when 'M6' then 2 when 'M12' then 1 when 'S12' then 1 else 12 end and not exists (select 1 from leaout where leaout.lealease_id = lealease.lealease_id ", periodWhere, ") and not exists (select 1 from leaout_prog where leaout_prog.lealease_id = lealease.lealease_id ", periodWhere, ") and not exists (select 1 from lealog where lealog.lealease_id = lealease.lealease_id ", periodWhere, ") " });
+                            // several reasons; the term's first day is compared with the rent
+                            // start and end dates. A lease is listed only for the periods its
+                            // payment term has in a year, so a quarterly lease never for periods
+                            // 5 to 12.
+                            string command = string.Concat(new object[] { "select ", j, " period, ", this.PeriodTextSQL(j), i, " year, lease_ident, description, (select description from leatype where lea_type = lealease.lea_type) lea_type_text, (select min(ecorep.rep_ident || ' - '  || ecorep.name) from ecorep inner join leaserep on ecorep.ecorep_id = leaserep.ecorep_id where leaserep.contract_flag = -1 and leaserep.lealease_id = lealease.lealease_id) kunde, rent_start_date, rent_end_date, (select description from leafreqtype where leafreq_type = lealease.leafreq_type) leafreq_type_text, case when nvl(approved,'N') <> 'J' then 'Ikke godkjent, ' else '' end || case when nvl(nothingtopay, 0) = -1  then 'Vederlagsfri, ' else '' end || case when rent_start_date > ", periodStartDate, " then 'Ikke påbegynt, ' else '' end || case when rent_end_date < ", periodStartDate, " then 'Leie til og med er overskredet' else '' end beskrivelse from lealease where ", j, " <= ", this.TermsPerYearSQL(), " and not exists (select 1 from leaout where leaout.lealease_id = lealease.lealease_id ", periodWhere, ") and not exists (select 1 from leaout_prog where leaout_prog.lealease_id = lealease.lealease_id ", periodWhere, ") and not exists (select 1 from lealog where lealog.lealease_id = lealease.lealease_id ", periodWhere, ") " });
                             // The contract filter is appended as it stands after the last
                             // not-exists clause, so it has to continue the where clause.
                             if (!string.IsNullOrEmpty(base.whereForContractTable))
@@ -101,6 +114,24 @@
         }
 
         /// <summary>
+        /// Returns an SQL expression for the number of payment terms the lease has in a year. It
+        /// must agree with MonthsPerTermSQL: for every frequency the two multiply to 12.
+        /// </summary>
+        private string TermsPerYearSQL()
+        {
+            return "case leafreq_type when 'M2' then 6 when 'M3' then 4 when 'M4' then 3 when 'M6' then 2 when 'M12' then 1 when 'S12' then 1 else 12 end";
+        }
+
+        /// <summary>
+        /// Returns an SQL expression for the number of months in one payment term of the lease;
+        /// anything not listed, including a null frequency, counts as monthly.
+        /// </summary>
+        private string MonthsPerTermSQL()
+        {
+            return "case leafreq_type when 'M2' then 2 when 'M3' then 3 when 'M4' then 4 when 'M6' then 6 when 'M12' then 12 when 'S12' then 12 else 1 end";
+        }
+
+        /// <summary>
         /// Returns the header map that SetTexts built at the start of the constructor.
         /// </summary>
         public Hashtable ColSetup
@@ -112,63 +143,41 @@
         }
 
         /// <summary>
-        /// Returns the select-list fragment for the periodtext column; it ends with a comma because
-        /// the year value follows it in the query. Only 'M1' gets a label in every period, a month
-        /// name. 'M6' has labels up to period 2, 'M4' up to 3 and 'M3' up to 4. Any other case
-        /// falls to '1': for example, period 4 with 'M3' gives 'Fjerde kvartal', while 'M4' in
-        /// period 4 gives '1'.
+        /// Returns the select-list fragment for the periodtext column; it always ends with a comma
+        /// because the year value follows it in the query, also for a period outside 1 to 12,
+        /// which gets null. Every frequency gets a label for each term it has in a year: a month
+        /// name for 'M1', the n-th termin, kvartal, tertial or halvår for 'M2', 'M3', 'M4' and
+        /// 'M6', and 'Hele året' for 'M12' and 'S12' in period 1. Any other case falls to '1', for
+        /// example 'M3' in period 5, which the where clause leaves out anyway.
         /// </summary>
         private string PeriodTextSQL(int period)
         {
+            if ((period < 1) || (period > 12))
+            {
+                return "null periodtext, ";
+            }
+            string sql = "case when leafreq_type = 'M1' then '" + monthNames[period - 1] + "'";
+            if (period <= 6)
+            {
+                sql = sql + " when leafreq_type = 'M2' then '" + termOrdinals[period - 1] + " termin'";
+            }
+            if (period <= 4)
+            {
+                sql = sql + " when leafreq_type = 'M3' then '" + termOrdinals[period - 1] + " kvartal'";
+            }
+            if (period <= 3)
+            {
+                sql = sql + " when leafreq_type = 'M4' then '" + termOrdinals[period - 1] + " tertial'";
+            }
+            if (period <= 2)
+            {
+                sql = sql + " when leafreq_type = 'M6' then '" + termOrdinals[period - 1] + " halvår'";
+            }
             if (period == 1)
             {
-                return "case when leafreq_type = 'M1' then 'Januar' when leafreq_type = 'M3' then 'Første kvartal' when leafreq_type = 'M4' then 'Første tertial' when leafreq_type = 'M6' then 'Første halvår' else '1' end periodtext, ";
-            }
-            if (period == 2)
-            {
-                return "case when leafreq_type = 'M1' then 'Februar' when leafreq_type = 'M3' then 'Andre kvartal' when leafreq_type = 'M4' then 'Andre tertial' when leafreq_type = 'M6' then 'Andre halvår' else '1' end periodtext, ";
-            }
-            if (period == 3)
-            {
-                return "case when leafreq_type = 'M1' then 'Mars' when leafreq_type = 'M3' then 'Tredje kvartal' when leafreq_type = 'M4' then 'Tredje tertial' else '1' end periodtext, ";
-            }
-            if (period == 4)
-            {
-                return "case when leafreq_type = 'M1' then 'April' when leafreq_type = 'M3' then 'Fjerde kvartal' else '1' end periodtext, ";
-            }
-            if (period == 5)
-            {
-                return "case when leafreq_type = 'M1' then 'Mai' else '1' end periodtext, ";
-            }
-            if (period == 6)
-            {
-                return "case when leafreq_type = 'M1' then 'Juni' else '1' end periodtext, ";
-            }
-            if (period == 7)
-            {
-                return "case when leafreq_type = 'M1' then 'Juli' else '1' end periodtext, ";
-            }
-            if (period == 8)
-            {
-                return "case when leafreq_type = 'M1' then 'August' else '1' end periodtext, ";
-            }
-            if (period == 9)
-            {
-                return "case when leafreq_type = 'M1' then 'September' else '1' end periodtext, ";
-            }
-            if (period == 10)
-            {
-                return "case when leafreq_type = 'M1' then 'Oktober' else '1' end periodtext, ";
-            }
-            if (period == 11)
-            {
-                return "case when leafreq_type = 'M1' then 'November' else '1' end periodtext, ";
-            }
-            if (period == 12)
-            {
-                return "case when leafreq_type = 'M1' then 'Desember' else '1' end periodtext, ";
-            }
-            return "null periodtext";
+                sql = sql + " when leafreq_type in ('M12', 'S12') then 'Hele året'";
+            }
+            return sql + " else '1' end periodtext, ";
         }
 
         /// <summary>
